An alert with a long header or message can end up larger than the element it covers. It is then centred at a negative offset and spills over the edges of the mask, so the start and end of the text, and possibly its buttons, can fall outside the window.

The alert should always be laid out inside the masked element, with a small gap to its edges. The adorner's own layout size should match the area it masks instead of the alert's size. Alerts that already fit within that gap should keep their size and centred position.

The fault is in how the adorner measures its child. MeasureOverride passes its constraint straight to the Alert and returns the Alert's DesiredSize as its own. That would be reasonable if the constraint described the adorned element, but it does not. The standard WPF adorner layer measures its adorners with unlimited width and height, so the Alert is asked how large it would like to be with no edge anywhere. A text block measured that way has no reason to wrap, and a long message becomes one very wide line.

ArrangeOverride then inherits the damage. It takes half the difference between AdornedElement.RenderSize and finalSize, and finalSize is in practice the Alert's desired size, because that is what the measure step returned. Nothing in that calculation notices when the difference is negative. The Alert is placed at a negative offset and hangs over both sides of the mask by the same amount.

A concrete case makes it plain. Take an adorned element of 400 by 300 and an alert that wants 700 by 150 when nothing limits it. Today the desired size is 700 by 150, x comes out as (400 - 700) / 2, which is -150, and y is 75. So 150 units stick out on the left and 150 on the right. If the element fills most of a window, those parts are simply cut off by the window's edge.

The remedy has to reach the measure step, because only there can the Alert still choose a different shape. Clamping the offset to zero in ArrangeOverride would be a smaller change, but it only shifts the problem: the alert above would start at 0 and lose 300 units on the right instead of 150 on each side. Shrinking the arrange rectangle alone is no better, since the content has by then been measured for one long line and would mostly be clipped.

So I measure the Alert against the adorned element's RenderSize and ignore the constraint. Ignoring a layout parameter looks wrong at first glance, which is why I want a comment there saying why. For an adorner it is normal, though: its natural size is that of the element it decorates, and the layer's unlimited offer carries no useful information about that element.

I also want the adorner to return that same size as its own desired size. At present it reports the Alert's size while OnRender paints a rectangle as big as the adorned element, so the layout size and the drawn area disagree. Once the adorner is as large as the mask, finalSize in ArrangeOverride is the masked area, and the Alert's position follows from finalSize and the Alert's DesiredSize without going back to AdornedElement. OnRender can then fill the adorner's own RenderSize, which WPF has already set by the time it calls that method.

This also ties repainting to the right thing. When the adorner's size is the alert's, a resize of the element does not by itself change the adorner's size, so redrawing the mask depends on the layer invalidating the visual. With the new sizing, a change in the element's size becomes a change in the adorner's size at the next layout, and that alone makes WPF render it again. I do not claim that the mask goes stale today, because the layer probably invalidates it anyway.

If the limit were the full element size, a long message would wrap exactly at the element's border and the alert would sit flush against the edge of the mask. That is technically contained but reads badly, so I keep a gap of 16 device-independent units on each side. It is a private constant, AlertGap, because nothing suggests that callers need to set it, and a new public property would be more than this fix calls for.

A fixed gap has its own edge case. On an element narrower than 32 units, subtracting it twice gives a negative length, and the Size constructor throws on a negative width or height. I could clamp at zero, but then the alert would vanish on a small element. Limiting the gap to a quarter of the length solves both: the alert always keeps at least half of the element. The two rules meet at 64 units, and a 40 unit length gives a gap of 10 and a limit of 20. Width and height need the same rule, so it belongs in one small helper, GetAlertLimit.

Running the first example through the new layout, the 400 by 300 element gives the Alert a limit of 368 by 268. If the message wraps and the Alert settles at 368 by 210, it goes to x = 16 and y = 45, wholly inside the mask. For the ordinary case the result does not move: an 800 by 600 element offers 768 by 568, an alert that wants 300 by 200 still gets it, and it lands at (250, 200) just as the existing comment says.

There is a narrow band where a caller would see a difference even though the alert fits today. An alert that wants 790 units on an 800 unit element currently sits at x = 5; it will be held to 768 and start at 16. I accept that as part of keeping the gap, and the requested outcome says so. The known caller constructs the adorner from a presenter, a header, a message and a command, and the constructor keeps that signature, so that call needs no attention.

How well a long message reads after this depends on the Alert itself. If its text block allows wrapping, the width limit is enough. If it does not, WPF clips the content to the limit, which is still contained but loses text, so the Alert's template has to be checked. The same goes for a message too tall even after wrapping: a finite height at least gives the Alert the chance to shrink its text area and keep its buttons, which unlimited height never does. I considered scaling the alert down as a whole, but a long single line would become unreadably small, and a transform could clash with one that the Alert already uses.

Timing deserves a thought, since RenderSize is read during measure. If the element has not been arranged yet, its size is zero and the Alert gets no room in that pass. The adorner layer watches the size of adorned elements and remeasures its adorners when it changes, so the next pass corrects this. Using finalSize throughout ArrangeOverride keeps the alert and the mask consistent with each other even if the element has changed since the measure.

Tests should pin down the geometry, not the pixels. With an 800 by 600 element and a short message, the Alert should be centred at its desired size and the adorner's RenderSize should be 800 by 600. With a 400 by 300 element and a very long message, the Alert's offset should be at least 16 on both axes and its far edges should stay within 384 and 284. A 40 by 40 element should lay out without an exception. Finally, resizing the element while the adorner is attached should leave the adorner's RenderSize equal to the new size once layout has run.

@@ -1,10 +1,12 @@
 /*
  * Draws a mask over an element and centres an Alert on top of it as the adorner's only visual
  * child. The background brush comes from the "MaskBrush" resource reference, and because the
- * property affects render, a new brush repaints the mask. Layout measures the Alert to its desired
- * size and arranges it in the middle of the adorned element, while OnRender fills the whole
- * adorned area behind it.
+ * property affects render, a new brush repaints the mask. The adorner takes the size of the adorned
+ * element, and OnRender fills that whole area with the mask. The Alert is measured against the same
+ * area less a small gap at the edges, so that a long message has to fit inside the element, and is
+ * then arranged in the middle at the size it asked for.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -56,6 +58,14 @@
 
 		#endregion
 
+		#region Private Constants
+
+		// Space kept free between the alert and each edge of the mask, in device-independent
+		// units. Small elements get a narrower gap, see GetAlertLimit.
+		private const double AlertGap = 16;
+
+		#endregion
+
 		#region Private Variables
 
 		private readonly Alert _alert;
@@ -90,8 +100,19 @@
 
 		protected override Size MeasureOverride(Size constraint)
 		{
-			_alert.Measure(constraint);
-			return _alert.DesiredSize;
+			// The constraint is deliberately not used: an adorner layer offers unlimited space, and
+			// an alert measured against that never learns where the adorned element ends. The
+			// element's own size is what limits the alert, and it is also the size of the mask.
+			Size maskSize = AdornedElement.RenderSize;
+			_alert.Measure
+			(
+				new Size
+				(
+					GetAlertLimit(maskSize.Width),
+					GetAlertLimit(maskSize.Height)
+				)
+			);
+			return maskSize;
 		}
 
 		#endregion
@@ -100,16 +121,18 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// Centres the alert on the adorned element. For example, an 800×600 element with a
-			// 300×200 final size places it at (250, 200).
-			double x = (AdornedElement.RenderSize.Width - finalSize.Width) / 2;
-			double y = (AdornedElement.RenderSize.Height - finalSize.Height) / 2;
+			// The final size is the whole masked area, so the alert is centred in it at the size it
+			// was measured to. For example, an 800×600 area with a 300×200 alert places it at
+			// (250, 200).
+			Size alertSize = _alert.DesiredSize;
+			double x = (finalSize.Width - alertSize.Width) / 2;
+			double y = (finalSize.Height - alertSize.Height) / 2;
 			_alert.Arrange
 			(
 				new Rect
 				(
 					new Point(x, y),
-					finalSize
+					alertSize
 				)
 			);
 			return finalSize;
@@ -121,17 +144,36 @@
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			// The mask covers the entire adorned element with no outline and is drawn beneath the
+			// The adorner is laid out at the size of the adorned element, so filling its own render
+			// size covers the entire element. The mask has no outline and is drawn beneath the
 			// alert child.
 			drawingContext.DrawRectangle
 			(
 				Background,
 				null,
-				new Rect(AdornedElement.RenderSize)
+				new Rect(RenderSize)
 			);
 		}
 
 		#endregion
 		#endregion
+
+		#region Private Methods
+
+		#region GetAlertLimit
+
+		private static double GetAlertLimit(double maskLength)
+		{
+			// Returns the largest width or height the alert may take within a mask of the given
+			// length. For example, a length of 400 leaves 368. The gap never exceeds a quarter of
+			// the length, so the limit cannot become negative and the alert always keeps at least
+			// half of a small element.
+			double gap = Math.Min(AlertGap, maskLength / 4);
+			return maskLength - 2 * gap;
+		}
+
+		#endregion
+
+		#endregion
 	}
 }
